The three section options of a diverge, at the start, at the end and at the diverge end, can only be on or off. When several diverges are selected and disagree about one of them, the view model cannot say so, and whatever it shows is wrong for part of the selection.

Each option should be able to be undetermined. That is also its state before any selection is read, where it is off today. An undetermined option must never be written to the equipment. Choosing on or off must keep working as it does now.

The three properties AddSectionAtDivergeEnd, AddSectionAtEnd and AddSectionAtStart are registered with typeof(bool) and a default of false. That gives each of them exactly two values. The view model, however, describes a selection, and a selection can hold more than one piece of equipment. Once two selected diverges disagree about a section, neither of the two values is a true description, and the registration leaves no room for a third.

The cause is the registered type and nothing subtler. WPF checks every value against the property type, and null is not a valid value for a property registered as bool, so SetValue with null ends in an ArgumentException. If the base class reports disagreement by setting null, these three properties fail on it. If it falls back to the property's default instead, they quietly show false. I infer that it does one of the two; which one still has to be checked in the base class, but both are wrong for the person looking at the panel.

Take two diverges, one with a section at its end and one without. Under the present registration AddSectionAtEnd can hold true or false only, so a check box bound to it shows either a section on the diverge that has none or no section on the diverge that has one. With typeof(bool?) the property can hold null, and a check box bound through IsChecked, which is itself a bool?, shows the indeterminate state. Picking true from there is a real change from null to true, so it is passed on.

The false display also has a practical cost. If the mixed case appears as false and the user wants the section switched off everywhere, setting false over false is no change, and WPF raises no property changed callback. The user would have to switch the option on and then off again, touching the equipment twice. Starting from null, a single step to false is a change and reaches OnPropertyValueChanged at once.

So I register the three flags as bool? and make their default null. The default matters as much as the type. Keeping false as the default would be legal for a nullable property, but it would claim an answer before any selection has been read, and it would keep the wrong display if the base class resets a mixed property to its default. Null is right in both situations.

The new default has one consequence that I accept on purpose. Selecting a single diverge without a section now moves the property from null to false, where before it stayed at false and raised nothing. The callback therefore runs with false while the selection is being read. That is no new kind of event, because selecting a diverge that has a section already moves the flag from false to true today, so the shared handler probably copes with changes that come from reading the selection.

The other half of the problem is the way back. All three registrations hand their changes to OnPropertyValueChanged, which probably writes the new value to the selected equipment. Today that handler never receives null from these flags, since null cannot be stored. Once the type allows it, null can arrive either because the selection is mixed or because a three-state check box is clicked round to its indeterminate position. Null is not an instruction to add or to omit a section, so it must not travel to the equipment, whose own flags are probably plain bool.

For that reason the three flags get a small callback of their own, OnSectionFlagChanged. It returns when e.NewValue is null and otherwise calls OnPropertyValueChanged with the same arguments. For true and false the shared handler sees what it sees now, including the same sender and the same event data. Only the value that could not exist before is held back, so the shared handler needs no new rule for it.

I considered doing this with a coerce callback that turns null into false. That would silence the exception but bring back precisely the misleading display I want to remove. Another route is a second property per flag that says whether the selection is mixed. That would leave the flag itself wrong, and every view would have to consult two properties to draw one check box. The nullable type says the same thing in one place.

For callers the change is compatible on the writing side, since a boxed true or false is valid for a bool? property. On the reading side, code that casts the value straight to bool would now fail on null. Both views that create a ViewModelDiverge pass it an editor and use it as their DataContext, so they are unaffected as far as construction goes. What still has to be checked is whether their markup binds these flags to something other than a check box, such as IsEnabled of a length field, because null needs a sensible meaning there.

The property names, the identifiers of the three fields and the owner type stay as they are, so existing bindings still resolve. I also state the meaning of null beside each flag. The registered type alone does not say whether null means unset, unknown or mixed, and someone adding a fourth section option should not have to work that out again.

A test should first pin that a fresh view model reports null for all three flags, and that setting null on each of them is accepted. It should then select two diverges with different flags and expect null on the view model with both pieces of equipment unchanged. From that state, setting false should reach both of them, and so should setting true. Setting null after true should leave the equipment at true. Finally, a selection of one diverge should show that diverge's own value, once with the section and once without, so the ordinary case is covered as well.

@@ -109,9 +109,13 @@
         /// <summary>
         /// Gets or sets the add diverge section at end dependency property.
         /// </summary>
+        /// <remarks>
+        /// A null value means that there is no single answer for the selected equipment.
+        /// It is never passed on to the equipment.
+        /// </remarks>
         public static readonly DependencyProperty AddSectionAtDivergeEndProperty =
-            DependencyProperty.Register("AddSectionAtDivergeEnd", typeof(bool), typeof(ViewModelDiverge),
-            new UIPropertyMetadata(false, OnPropertyValueChanged));
+            DependencyProperty.Register("AddSectionAtDivergeEnd", typeof(bool?), typeof(ViewModelDiverge),
+            new UIPropertyMetadata(null, OnSectionFlagChanged));
 
         /// <summary>
         /// Gets or sets the length of diverge section at end dependency property.
@@ -123,9 +127,13 @@
         /// <summary>
         /// Gets or sets the add section at end dependency property.
         /// </summary>
+        /// <remarks>
+        /// A null value means that there is no single answer for the selected equipment.
+        /// It is never passed on to the equipment.
+        /// </remarks>
         public static readonly DependencyProperty AddSectionAtEndProperty =
-            DependencyProperty.Register("AddSectionAtEnd", typeof(bool), typeof(ViewModelDiverge),
-            new UIPropertyMetadata(false, OnPropertyValueChanged));
+            DependencyProperty.Register("AddSectionAtEnd", typeof(bool?), typeof(ViewModelDiverge),
+            new UIPropertyMetadata(null, OnSectionFlagChanged));
 
         /// <summary>
         /// Gets or sets the length of section at end dependency property.
@@ -137,9 +145,13 @@
         /// <summary>
         /// Gets or sets the add section at start dependency property.
         /// </summary>
+        /// <remarks>
+        /// A null value means that there is no single answer for the selected equipment.
+        /// It is never passed on to the equipment.
+        /// </remarks>
         public static readonly DependencyProperty AddSectionAtStartProperty =
-            DependencyProperty.Register("AddSectionAtStart", typeof(bool), typeof(ViewModelDiverge),
-            new UIPropertyMetadata(false, OnPropertyValueChanged));
+            DependencyProperty.Register("AddSectionAtStart", typeof(bool?), typeof(ViewModelDiverge),
+            new UIPropertyMetadata(null, OnSectionFlagChanged));
 
         /// <summary>
         /// Gets or sets the length of section at start dependency property.
@@ -264,5 +276,26 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Handles a change of one of the add section flags.
+        /// </summary>
+        /// <param name="d">The view model whose flag has changed.</param>
+        /// <param name="e">The old and the new value of the flag.</param>
+        private static void OnSectionFlagChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Null only states that the flag is undetermined. It is no choice
+            // to add or to omit a section, so the equipment keeps its own value.
+            if (e.NewValue == null)
+            {
+                return;
+            }
+
+            OnPropertyValueChanged(d, e);
+        }
+
+        #endregion Private Methods
 	}
 }
